Cost-reduce bonuses multiply together with no lower limit, so a level that stacks several of them can push a task's price close to nothing. They also discount the extra costs a level object adds, even where those are meant as a fixed surcharge. A designer can only react by weakening the bonuses for every task they affect.

Let each task asset say how far bonuses may bring its costs down, and whether the level object's extra costs are exempt from them. Tasks that set neither must cost exactly what they cost today.

GetCurrentCosts asks the level for every TaskCostReduceBonus, keeps the ones whose IsTaskAffected accepts this task, and multiplies their CostModifier values starting from 1. That product then goes into every TaskCost it builds, first for the base costs in _taskCostsNew and then for the AdditionalTaskCosts of the level object's modifier component. Nothing stands between the product and the costs, so the only influence the task asset has on its own discount is whether a bonus matches it at all.

The weakness follows from the multiplication. Each extra bonus below 1 shrinks the product again, and three bonuses of 0.5 already leave 0.125. For a cheap chore that may be fine, but for a task whose price is meant to pace the level it undermines the design. The remedy available now is to retune the bonuses, which moves the price of every other task they match. The extra costs have a related problem: they belong to one particular level object, and a designer may want them as a flat surcharge, yet they always get the same scaling as the base costs.

Both belong on the task asset, because that is where the base costs are set and where a designer already looks when pricing a task. I want two serialized settings: a lowest modifier between 0 and 1, and a flag that takes the additional costs out of the bonus scaling. A cap inside the bonuses would not do the job, since each bonus knows only its own modifier and the trouble comes from their product. A level-wide floor would be simpler to set but would treat cheap and expensive tasks alike.

I apply the floor to the finished product and not to each factor. Clamping every bonus separately at 0.5 would still allow 0.25 with two of them, which is the stacking I am trying to stop. Since the floor is now part of what the modifier means, I move the bonus lookup, the product and the floor into one private method, GetCostModifier, and GetCurrentCosts goes back to filling its list. The lookup still happens at the same point, before the buffer is cleared and before the modifier component is fetched.

Take a base cost of 10, an extra cost of 20, and matching bonuses of 0.8 and 0.5. Today the product is 0.4, so the base cost comes out at 4 and the extra cost at 8. With a lowest modifier of 0.5 the product is raised to 0.5, giving 5 and 10. If the additional costs are exempt as well, the base cost is still 5 but the extra cost stays at 20. With the exemption alone the result is 4 and 20.

Defaults matter more than anything else here, because existing task assets have no value stored for either setting. I therefore pick meanings where the zero value is today's behaviour: a lowest modifier of 0 is no limit, and the flag is phrased as ignoring bonuses, so false keeps the present scaling. I also skip the floor entirely at 0 instead of always taking the maximum. A maximum against 0 would quietly change the result if some bonus ever carried a negative modifier, and an unset option should not have an opinion on that.

The other end of the range needs a thought too. The floor only raises the modifier, so a product above 1, should a bonus be configured that way, passes through untouched. A floor of 1 means bonuses can never lower the price of this task, which is a sensible extreme. With no matching bonus the product is 1, and no floor within the range alters it. For exempt extra costs I pass 1 to the same TaskCost constructor, which is exactly what they receive today when no bonus matches, so they take no new path through that class.

IsTaskAvailable needs no change of its own, because it evaluates the list that GetCurrentCosts returns. TaskInQueue also takes its costs from GetCurrentCosts, so the check before a task is queued and the cost the queued task works with follow the same rule. Signatures stay as they are, and the returned sequence is still the shared buffer with the base costs ahead of the extra ones.

One thing has to be checked in the editor. The target fields next to the new settings are marked HideInInspector, so a custom inspector probably draws them. If it also draws the other fields by hand, it will need to show the two new ones; if it starts from the default inspector, they appear without further work. The tooltips state what 0 means, since a slider at its left end could otherwise be read as making the task free.

Tests should first pin the defaults: with neither setting touched, bonuses of 0.8 and 0.5 still turn 10 into 4. Then a floor of 0.5 should give 5 for the same bonuses, and a single bonus of 0.8 under that floor should still give 8, which shows the floor does not act as a fixed price. The exemption needs a level object with additional costs, checked with and without a floor, so that the two settings are seen to work independently.

@@ -1,8 +1,9 @@
 /*
  * Defines a task asset: its description, base resource costs, follow-up task and target settings.
  * GetCurrentCosts scales the base costs, plus any extra costs on the given level object, by the
- * product of the level's matching cost-reduce bonuses. IsTaskAvailable checks each resulting cost
- * against the level's resource counts.
+ * product of the level's matching cost-reduce bonuses. A task can set a lowest modifier that the
+ * product may not fall under, and can keep the extra costs out of the scaling. IsTaskAvailable
+ * checks each resulting cost against the level's resource counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
     {
         [SerializeField, LocalizationKey] private string _taskDescription;
         [SerializeField] private List<TaskCost> _taskCostsNew;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Lowest share of the costs that bonuses can leave. 0 sets no limit.")]
+        private float _minCostModifier;
+        [SerializeField]
+        [Tooltip("Charge the extra costs of the level object in full, whatever the bonuses.")]
+        private bool _ignoreBonusesForAdditionalCosts;
         [SerializeField] private Task _nextTask;
         [SerializeField] private TaskTargetType _targetType;
         [SerializeField, HideInInspector] private TagCollection _targetTags;
@@ -41,6 +48,10 @@
         public string TaskDescription => _taskDescription;
         public Task NextTask => _nextTask;
         
+        /// <summary>
+        /// Base costs followed by the level object's extra costs, after bonuses. The task's lowest
+        /// modifier limits the reduction, and the extra costs stay in full if the task says so.
+        /// </summary>
         public IEnumerable<TaskCost> GetCurrentCosts(LevelObject.LevelObject targetLevelObject)
         {
             if (_currentTaskCosts == null)
@@ -48,6 +59,38 @@
                 _currentTaskCosts = new List<TaskCost>();
             }
             
+            float totalModifier = GetCostModifier();
+
+            _currentTaskCosts.Clear();
+            foreach (TaskCost taskCost in _taskCostsNew)
+            {
+                _currentTaskCosts.Add(new TaskCost(taskCost, totalModifier));
+            }
+
+            // Extra costs from the level object's modifier component get the same bonus scaling as
+            // the base costs, unless the task keeps them out of it.
+            TaskCostModifierComponent costModifierComponent =
+                targetLevelObject.GetComponent<TaskCostModifierComponent>();
+            if (costModifierComponent == null)
+            {
+                return _currentTaskCosts;
+            }
+
+            float additionalModifier = _ignoreBonusesForAdditionalCosts ? 1f : totalModifier;
+            foreach (TaskCost taskCost in costModifierComponent.AdditionalTaskCosts)
+            {
+                _currentTaskCosts.Add(new TaskCost(taskCost, additionalModifier));
+            }
+
+            return _currentTaskCosts;
+        }
+
+        /// <summary>
+        /// Product of the level's matching cost-reduce bonuses, held at or above the task's lowest
+        /// modifier when one is set.
+        /// </summary>
+        private float GetCostModifier()
+        {
             IEnumerable<TaskCostReduceBonus> costReduceBonuses =
                 Level.Level.Instance.GetBonuses<TaskCostReduceBonus>();
 
@@ -57,27 +100,11 @@
                 .Where(costReduceBonus => costReduceBonus.IsTaskAffected(this))
                 .Aggregate(1f, (current, costReduceBonus) => current * costReduceBonus.CostModifier);
 
-            _currentTaskCosts.Clear();
-            foreach (TaskCost taskCost in _taskCostsNew)
-            {
-                _currentTaskCosts.Add(new TaskCost(taskCost, totalModifier));
-            }
-
-            // Extra costs from the level object's modifier component get the same bonus scaling as
-            // the base costs.
-            TaskCostModifierComponent costModifierComponent =
-                targetLevelObject.GetComponent<TaskCostModifierComponent>();
-            if (costModifierComponent == null)
-            {
-                return _currentTaskCosts;
-            }
-
-            foreach (TaskCost taskCost in costModifierComponent.AdditionalTaskCosts)
-            {
-                _currentTaskCosts.Add(new TaskCost(taskCost, totalModifier));
-            }
-
-            return _currentTaskCosts;
+            // The limit applies to the product, not to each bonus: with a limit of 0.5 the 0.4
+            // above becomes 0.5. A limit of 0 leaves the product as it is.
+            return _minCostModifier > 0f
+                ? Mathf.Max(totalModifier, _minCostModifier)
+                : totalModifier;
         }
 
         public bool IsTaskAvailable(LevelObject.LevelObject targetLevelObject)
